BasicColumnMapping lets a column be given by name or by position, but not evenly. When one side is a name and the other a position, the primary-key flag and the direction cannot be passed to the constructor. A column at the same position on both sides has to be written twice, while a shared name is written once. Callers should be able to construct every pairing of name and position plain, with the flag, with the direction, or with both, and to give one shared position in the same four ways. Existing constructor calls must keep their meaning.

The class describes one column mapping, and its header says that source and destination can each be given by name or by ordinal, alongside a primary-key flag and a direction. It also says that the constructors differ only in which of those values they set. That reads as a promise that the choice of name or ordinal is independent of the flag and the direction. The constructor set does not quite keep that promise, and the gaps are what I want to close.

The first gap is the mixed pairings. The constructor taking a source name and a destination ordinal sets DestinationOrdinal and SourceName and nothing else. Its mirror, source by position and destination by name, also exists only in the plain two-argument form. Name to name and ordinal to ordinal both come with the flag, with the direction, and with both. So the moment a caller mixes the two styles, the shorthand stops at two arguments.

The second gap is the shared column. The header notes that the single-name constructors use the same name for source and destination, which is the common case when both tables agree. There is no equivalent for a shared position. A caller whose source and destination columns line up by index must repeat the number, which is mildly noisy and lets the two copies drift apart when one of them is changed later.

Take a key column at source position 0 that goes to a destination column called "Id". Today new BasicColumnMapping(0, "Id", true) does not compile, because the three-argument forms want both sides in the same style. The caller has to use the two-argument form and then set IsPrimaryKey separately. With the new constructor the same expression compiles and gives SourceOrdinal 0, DestinationName "Id" and IsPrimaryKey true, with SourceName and DestinationOrdinal left alone.

For the shared position, new BasicColumnMapping(3, true) is rejected today, since a bool converts neither to an int nor to a string. Under the new lines it sets SourceOrdinal and DestinationOrdinal to 3 and IsPrimaryKey to true. That is the same mapping as new BasicColumnMapping(3, 3, true), which already works, so the new spelling introduces no new kind of mapping, only a shorter way to say one.

I considered optional parameters, which would collapse many of these constructors into a few. I am leaving that alone because this is a public type: replacing an existing signature with one that has defaults breaks assemblies already compiled against it, and defaults layered next to the existing overloads make resolution harder to predict. Optional arguments would also assign the flag and direction even when the caller said nothing, whereas the present constructors leave unmentioned properties untouched.

Chaining the constructors through this(...) is another possibility, but it has the same drawback in a smaller form. A shorter constructor would have to hand some direction to a longer one, and I would need to know that the value matches what a fresh ColumnMapping holds. Writing each body out keeps the rule simple: a constructor assigns exactly what its parameters name. It also matches how the neighbouring constructors are written, down to the alphabetical order of the assignments.

Overload resolution deserves the most care, because C# converts the literal 0 implicitly to any enum type. With a constructor taking an ordinal and a direction, a call such as new BasicColumnMapping(3, 0) has two applicable candidates. The two-ordinal constructor wins because int to int is an identity conversion, which is better than the conversion to the enum. So it still means source 3 and destination 0. I want that stated in the comment on the new overload, since a reader could reasonably wonder.

The other argument types separate cleanly. A null literal cannot become an int, so new BasicColumnMapping(null) still picks the string form. A bool converts to neither an int nor a direction, so the flag position is unambiguous, and a string never converts to an ordinal. The one expression that would change is a bare default literal in place of a column, which could now be read as either a name or a position; a mapping with no column given is hardly a sensible call, so I accept that.

What I deliberately do not do is set the other representation as well. The mixed constructors do not clear SourceOrdinal when a source name is given, and they do not write null into a name when a position is given. The existing two-argument form behaves that way, and whatever ColumnMapping uses as its initial state is probably how the consuming code tells a name from a position. Assigning extra values here could disturb that for no benefit.

The callers need no adjustment. BasicBulkOperation exposes its mappings as a List<BasicColumnMapping> named ColumnMappings, and BulkOperation keeps an internal list of the same element type, so both receive finished instances whichever constructor built them. Whether every bulk operation honours a mixed mapping with a non-default direction depends on code that consumes those mappings and should be checked there. Such a mapping is already expressible through the property setters, though, so the constructors do not open a new state.

On placement, the shared-position group goes ahead of the name-only pair, directly after the constructors that assign columnName, because it is their positional twin. The mixed forms then follow the ordinal pair at each level: flag, direction, and finally both. Someone scanning the class meets the four pairings together at every level, and a missing one would stand out, which is how the current gap could have been noticed earlier.

The comments need to keep up. The header currently mentions only the single-name constructors as a special case, so it should also describe the shared position and say that all four pairings come in the same four variants. The existing name-to-ordinal constructor has no summary of its own, so I give it one saying which two properties it leaves unset. The new overloads with the flag carry short examples, since that is where mixing argument types is easiest to misread.

Tests should pin each new constructor by the properties it assigns, using distinct values so that a swapped source and destination fails: source position 4 with destination "Total", and source "Total" with destination position 7. For the properties a constructor does not name, the comparison should be against a mapping from the parameterless constructor rather than a hard-coded default. One more test should hold new BasicColumnMapping(3, 0) to source 3 and destination 0, because that is the existing call a new overload could most plausibly have captured.

@@ -2,7 +2,10 @@
  * Describes one column mapping, with source and destination given by name or by ordinal, plus a
  * primary-key flag and a direction. Every property reads and writes an inner ColumnMapping object,
  * which Advanced also exposes. The constructors differ only in which of these values they set. The
- * single-name ones use the same name for source and destination.
+ * single-name ones use the same name for source and destination, and the single-ordinal ones use
+ * the same position. With two columns given, each side can be a name or an ordinal on its own, and
+ * each of those four pairings is offered alone, with the primary-key flag, with the direction, or
+ * with both.
  */
 using System;
 
@@ -53,6 +56,43 @@
         }
 
         /// <summary>
+        /// Uses the position on both sides, and the name properties are not set. For example,
+        /// new BasicColumnMapping(3, true) sets SourceOrdinal and DestinationOrdinal to 3 and
+        /// IsPrimaryKey to true.
+        /// </summary>
+        public BasicColumnMapping(int columnOrdinal)
+        {
+            DestinationOrdinal = columnOrdinal;
+            SourceOrdinal = columnOrdinal;
+        }
+
+        public BasicColumnMapping(int columnOrdinal, Boolean isPrimaryKey)
+        {
+            DestinationOrdinal = columnOrdinal;
+            IsPrimaryKey = isPrimaryKey;
+            SourceOrdinal = columnOrdinal;
+        }
+
+        /// <summary>
+        /// Only a direction value selects this form. An int as second argument, the literal 0
+        /// included, is a destination position and selects the two-ordinal form.
+        /// </summary>
+        public BasicColumnMapping(int columnOrdinal, ColumnMappingDirectionType direction)
+        {
+            DestinationOrdinal = columnOrdinal;
+            Direction = direction;
+            SourceOrdinal = columnOrdinal;
+        }
+
+        public BasicColumnMapping(int columnOrdinal, Boolean isPrimaryKey, ColumnMappingDirectionType direction)
+        {
+            DestinationOrdinal = columnOrdinal;
+            Direction = direction;
+            IsPrimaryKey = isPrimaryKey;
+            SourceOrdinal = columnOrdinal;
+        }
+
+        /// <summary>
         /// Maps columns by name only. The ordinal properties are not touched here.
         /// </summary>
         public BasicColumnMapping(string sourceName, string destinationName)
@@ -80,6 +120,10 @@
             SourceOrdinal = sourceOrdinal;
         }
 
+        /// <summary>
+        /// Mixed form: source by name, destination by position. SourceOrdinal and DestinationName
+        /// are not set here.
+        /// </summary>
         public BasicColumnMapping(string sourceName, int destinationOrdinal)
         {
             DestinationOrdinal = destinationOrdinal;
@@ -100,6 +144,28 @@
             SourceOrdinal = sourceOrdinal;
         }
 
+        /// <summary>
+        /// Mixed form with the key flag. For example, (0, "Id", true) reads source column 0, writes
+        /// the destination column "Id" and marks it as primary key.
+        /// </summary>
+        public BasicColumnMapping(int sourceOrdinal, string destinationName, Boolean isPrimaryKey)
+        {
+            DestinationName = destinationName;
+            IsPrimaryKey = isPrimaryKey;
+            SourceOrdinal = sourceOrdinal;
+        }
+
+        /// <summary>
+        /// Mixed form with the key flag. For example, ("Id", 2, true) reads the source column "Id",
+        /// writes destination column 2 and marks it as primary key.
+        /// </summary>
+        public BasicColumnMapping(string sourceName, int destinationOrdinal, Boolean isPrimaryKey)
+        {
+            DestinationOrdinal = destinationOrdinal;
+            IsPrimaryKey = isPrimaryKey;
+            SourceName = sourceName;
+        }
+
         public BasicColumnMapping(string sourceName, string destinationName, ColumnMappingDirectionType direction)
         {
             DestinationName = destinationName;
@@ -114,6 +180,20 @@
             SourceOrdinal = sourceOrdinal;
         }
 
+        public BasicColumnMapping(int sourceOrdinal, string destinationName, ColumnMappingDirectionType direction)
+        {
+            DestinationName = destinationName;
+            Direction = direction;
+            SourceOrdinal = sourceOrdinal;
+        }
+
+        public BasicColumnMapping(string sourceName, int destinationOrdinal, ColumnMappingDirectionType direction)
+        {
+            DestinationOrdinal = destinationOrdinal;
+            Direction = direction;
+            SourceName = sourceName;
+        }
+
         public BasicColumnMapping(string sourceName, string destinationName, Boolean isPrimaryKey, ColumnMappingDirectionType direction)
         {
             DestinationName = destinationName;
@@ -128,6 +208,22 @@
             Direction = direction;
             IsPrimaryKey = isPrimaryKey;
             SourceOrdinal = sourceOrdinal;
+        }
+
+        public BasicColumnMapping(int sourceOrdinal, string destinationName, Boolean isPrimaryKey, ColumnMappingDirectionType direction)
+        {
+            DestinationName = destinationName;
+            Direction = direction;
+            IsPrimaryKey = isPrimaryKey;
+            SourceOrdinal = sourceOrdinal;
+        }
+
+        public BasicColumnMapping(string sourceName, int destinationOrdinal, Boolean isPrimaryKey, ColumnMappingDirectionType direction)
+        {
+            DestinationOrdinal = destinationOrdinal;
+            Direction = direction;
+            IsPrimaryKey = isPrimaryKey;
+            SourceName = sourceName;
         }
 
         /// <summary>
